Every repaint request on the chart is carried out the moment it arrives. When one internal operation, such as switching double buffering or ending a highlight, raises the same request several times, the same invalidation work is repeated, partly while the operation is still unfinished. Please let the chart treat such an operation as a group. Requests raised during it should wait until it ends, and identical ones should then be carried out once, in order of arrival, even if the operation throws. Nothing may be lost, and requests raised outside these two operations must still act at once.

RepaintChart handles each request on its own. Once the LabelFlags.Center test has passed, it works out whether the Invalidate bit is set, branches on SizeChanged and goes on to invalidate. It has no notion of several requests belonging together, so two equal requests in a row cost two full passes through that part. For a single property assignment that is fine, and Chart.Properties.cs does exactly that with RepaintFlags.Invalidate. For an operation with several steps it is repeated work.

Two operations in this class have that shape. ToggleDoubleBuffering sends BarEvent.SetDoubleBuffer through frame and only then calls SetStyles, so a bar that answers the event with a repaint request gets it served before the control's own style is settled. UpdateHighlight calls Lock( -1 ) and, when clear is true, ClearHighlight( null ) straight afterwards. Both calls go to the highlight code, which probably asks the chart to repaint when its state changes. How many requests each step raises still has to be checked, but the chart should cope with any number.

The existing Center test looks like a ready-made way to silence RepaintChart, but it does the wrong thing for this purpose. While that flag is set the method simply returns, and the request is forgotten. I want requests to be kept and carried out later, so I need separate state: a counter of open sections and a store for what arrived. A counter rather than a bool lets sections nest, since one grouped operation may well end up inside another, and only the outermost end should release anything.

The tempting store is a single RepaintFlags value with every request ORed into it. That is not safe here, because the code right after the Invalidate computation branches on SizeChanged. If one request carries SizeChanged and another does not, the merged value takes the SizeChanged branch for both, and whatever the second would have done on the other branch disappears. So I keep a list of distinct values and replay them one by one in order of arrival. Only exact repeats are dropped, and every value that remains is interpreted just as it would be alone.

The point at which a request is held matters too. I put the check after the Center test, not at the top of the method. By then the flags have been through their adjustment, so whatever that step records happens at the time of the request, as it does today, and the stored values are already the adjusted ones. A request that Center suppresses is still suppressed and never reaches the list. The rest of the old method becomes InvalidateForRepaint, which takes the adjusted flags, so the replay does not run the adjustment a second time.

Take ToggleDoubleBuffering when two bars each answer with RepaintFlags.Invalidate, and suppose the adjustment leaves that value alone. Under the present lines invalidate is true twice and the part below it runs twice, both times before SetStyles. Under the new lines the first request is stored, the second is found by Contains and ignored, SetStyles runs, and ReleaseRepaint then makes one pass. If one bar sent SizeChanged and the other Invalidate, the list would hold two entries and there would be two passes, in that order.

For UpdateHighlight( false ), which the command code calls, only the lock release sits inside the section. If that raises nothing, the list is empty and ReleaseRepaint returns without doing anything. With highlightActive false the method never gets as far as opening a section. Outside any section the counter is 0, so RepaintChart goes directly to InvalidateForRepaint.

Both sections need try and finally. If a bar or the highlight code throws, a counter left at 1 would hold every later request for good and the chart would stop refreshing. With finally, the held requests are carried out and the exception still travels on. ReleaseRepaint also copies the list and clears it before replaying, because the replay may itself raise requests; by then the counter is 0, so those act immediately and do not disturb the loop.

Holding has one real cost: anything read during the replay is read at the end of the section. A bar that moved in between would have its new place invalidated but perhaps not its old one. Neither of these operations should move bars, so I leave layout out of this and keep the two methods private to the class. Code that forces a synchronous paint inside a section would also paint before the held requests are applied, which is worth checking in the highlight path.

Tests should pin down that two equal requests inside a section give one pass, that two different ones give two in arrival order, that nested sections release only at the outer end, and that a throwing step leaves later requests working. A request outside any section should still invalidate before RepaintChart returns.

@@ -9,6 +9,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security;
 using System.Security.Permissions;
@@ -31,6 +32,12 @@
 		/// </summary>
 		const RepaintFlags LayoutPendingFlags = (RepaintFlags)0x04001000;
 
+		// Number of open HoldRepaint sections; repaint requests wait while it is above zero.
+		int repaintHolds;
+
+		// The distinct requests waiting for the outermost section to end, in order of arrival.
+		readonly List<RepaintFlags> heldRepaints = new List<RepaintFlags>();
+
 		internal void RepaintChart( RepaintFlags repaint )
 		{
 			if ( IsSerializing ) return;
@@ -44,6 +51,45 @@
 			if ( ( stateFlags & LabelFlags.Center ) != 0 )
 				return;
 
+			// The requests are kept apart instead of being merged into one value, because
+			// SizeChanged selects a different branch than the other flags.
+			if ( repaintHolds > 0 )
+			{
+				if ( !heldRepaints.Contains( repaint ) )
+					heldRepaints.Add( repaint );
+				return;
+			}
+
+			InvalidateForRepaint( repaint );
+		}
+
+		/// <summary>
+		/// Starts a section in which repaint requests wait. Each call must be paired with
+		/// ReleaseRepaint in a finally block; sections can be nested.
+		/// </summary>
+		void HoldRepaint()
+		{
+			repaintHolds++;
+		}
+
+		/// <summary>
+		/// Ends a section. The outermost one carries out each distinct waiting request once.
+		/// </summary>
+		void ReleaseRepaint()
+		{
+			if ( --repaintHolds > 0 || heldRepaints.Count == 0 )
+				return;
+
+			// Cleared first, since carrying out a request may raise new ones.
+			RepaintFlags[] requests = heldRepaints.ToArray();
+			heldRepaints.Clear();
+			foreach ( RepaintFlags request in requests )
+				InvalidateForRepaint( request );
+		}
+
+		// Expects flags that ApplyRepaintFlags has already adjusted.
+		void InvalidateForRepaint( RepaintFlags repaint )
+		{
 			bool invalidate = ( repaint & RepaintFlags.Invalidate ) != 0;
 
 			if ( ( repaint & RepaintFlags.SizeChanged ) != 0 )
@@ -152,10 +198,18 @@
 		void ToggleDoubleBuffering()
 		{
 			bool isDouble = (chartStyles & ChartStyles.DoubleBuffer) != 0;
-			// The bars are told the new buffering state before the control's own style is
-			// recomputed.
-			frame.SendBarEvent( BarEvent.SetDoubleBuffer, isDouble );
-			SetStyles();
+			HoldRepaint();
+			try
+			{
+				// The bars are told the new buffering state before the control's own style is
+				// recomputed.
+				frame.SendBarEvent( BarEvent.SetDoubleBuffer, isDouble );
+				SetStyles();
+			}
+			finally
+			{
+				ReleaseRepaint();
+			}
 		}
 
 		bool IsRichClient
@@ -253,10 +307,18 @@
 
 			highlightActive = false;
 			IHighlightManager highlight = highlightAttributes;
-			highlight.Lock( -1 );
-
-			if ( clear )
-				highlightAttributes.ClearHighlight( null );
+			HoldRepaint();
+			try
+			{
+				highlight.Lock( -1 );
+
+				if ( clear )
+					highlightAttributes.ClearHighlight( null );
+			}
+			finally
+			{
+				ReleaseRepaint();
+			}
 		}
 
 		internal string ID
